The evolve confirm page lists the items an evolution uses and its coin cost, but it never shows whether the player actually has them. The submit button always fires, so the player only finds out they are short after trying. The page should be able to take the player's current holdings from the scene and show, for each item, how many are held next to how many are needed. Short items and a price the player cannot afford should be marked, and such a page should not submit. A page that is never given holdings should behave exactly as it does now.

Today SetEvolve builds the Items label in one loop over evolve["items"]. Each entry maps an item_evolve id to the count needed, and the master entry found under "id" + key supplies the name, so each line reads like "name x3". The Price label is GetPrice(unit) followed by the language's "coin" word. OnSubmit calls the stored callback whenever one is set. Nothing on the page relates these numbers to what the player owns, so a page whose requirements cannot be met looks and acts like one that can.

The page does not know the player's inventory, and I don't want it reaching into a data source it doesn't use today. The scene already chooses the evolve entry and the callback for each page; for example, the second page gets SetEvolve(unit, GetEvolve(1), 2) and SetSubmit(Submit2). The cleaner split is for the scene to hand the page the player's holdings. So I'll add a public SetHeld(heldItems, coin), to be called after SetEvolve. heldItems is keyed like "items" and maps to the count held, and coin is the player's coins. SetEvolve and SetSubmit keep their signatures, so the existing calls compile and behave as before.

To redraw the labels later, the page has to remember what SetEvolve computed. I'll keep the "items" dictionary and the price in fields, and move the item loop into a private GetItemsText(heldItems). With null it produces exactly today's text, "name xN" plus LanguageManager.BR per item. With holdings it appends the held count in parentheses. When the held count is below the needed count, the line is wrapped in a red color tag and the page is marked lacking. The Price label gets the same red wrapping when coin < price. I'm using inline color tags rather than changing the label's color, so only the short lines stand out and the rest of the Items label keeps its look. I expect the labels accept that markup, as their other texts do, but this still has to be checked on a device. I considered greying out the button instead, but the page has no reference to a button component today. Refusing in OnSubmit is enough to stop the wasted request.

The rename matters a little: the loop variable called held today actually holds the master entry. Since "held" now means the player's count, I'll call the master entry master, so the two are not confused.

Here is an example with items {"12": 3}. Under the present lines the label reads "<name of id12> x3" and submit always fires. With the new lines and no SetHeld call, the text is the same and submit fires as before. After SetHeld({"12": 1}, coin) the line becomes "[ff0000]<name> x3 (1)[-]", lacking is true, and OnSubmit does nothing. After SetHeld({"12": 5}, coin) with coin at least the price, the line is "<name> x3 (5)", nothing is red, and submit works.

On edge cases, an id missing from heldItems counts as zero held, which is correct since the player has none. Counts come through Convert.ToInt32, because parsed data may hold longs or strings where the needed count today is only ever printed with ToString. SetHeld resets lacking to false before it checks, so calling it again after the player gains items re-enables submit. SetEvolve also resets lacking, so a reused page does not keep a stale block. The lacking flag is set inside GetItemsText as a side effect; I'll say so in its comment so nobody calls it expecting a pure function. The coin check compares with the stored price, so the label and the check can never disagree.

A test should cover four things: the Items text with null holdings matches today's format byte for byte; a short item gets the red wrapping and blocks OnSubmit; coin equal to the price is not short, since the check is strict less-than; and a second SetHeld with enough items clears the block.

The scene will have to call SetHeld for each page to get the new display. Until it does, nothing a player sees changes.

@@ -9,6 +9,16 @@
 public class UnitEvolveContent : MonoBehaviour
 {
 	private Action submit;
+
+	private const string RED = "[ff0000]";
+	private const string COLOR_END = "[-]";
+
+	// What the evolution uses and costs, kept so that SetHeld can redraw them.
+	private IDictionary needs;
+	private int price;
+
+	// Set when the player is short of an item or coins; a lacking page does not submit.
+	private bool lacking;
 
 	/// <summary>
 	/// evolve is the evolve entry merged with the evolved master, at the level the card will have.
@@ -31,15 +41,31 @@
 		transform.Find<UnitParameter>("UnitParameter").SetData(evolve);
 
 		// The evolve items it uses: "items" maps an item_evolve id to the count needed.
-		string items = string.Empty;
-		foreach (DictionaryEntry item in (IDictionary)evolve["items"])
+		needs = (IDictionary)evolve["items"];
+		price = GetPrice(unit);
+		lacking = false;
+		transform.FindLabel("Items").text = GetItemsText(null);
+
+		transform.FindLabel("Price").text = price.ToString() + SingletonMonoBehaviour<LanguageManager>.Instance.lang("coin");
+	}
+
+	/// <summary>
+	/// Shows the player's holdings against the needs; call it after SetEvolve. heldItems maps an
+	/// item_evolve id, keyed as in "items", to the count held. Whatever is short is shown in red
+	/// and the page no longer submits.
+	/// </summary>
+	public void SetHeld(IDictionary heldItems, int coin)
+	{
+		lacking = false;
+		transform.FindLabel("Items").text = GetItemsText(heldItems);
+
+		string priceText = price.ToString() + SingletonMonoBehaviour<LanguageManager>.Instance.lang("coin");
+		if (coin < price)
 		{
-			IDictionary held = (IDictionary)SingletonMonoBehaviour<DataManager>.Instance.item_evolve["id" + item.Key.ToString()];
-			items += held["name"].ToString() + " x" + item.Value.ToString() + LanguageManager.BR;
+			priceText = RED + priceText + COLOR_END;
+			lacking = true;
 		}
-		transform.FindLabel("Items").text = items;
-
-		transform.FindLabel("Price").text = GetPrice(unit).ToString() + SingletonMonoBehaviour<LanguageManager>.Instance.lang("coin");
+		transform.FindLabel("Price").text = priceText;
 	}
 
 	public void SetSubmit(Action callback)
@@ -48,11 +74,11 @@
 	}
 
 	/// <summary>
-	/// Tap on the page's submit button.
+	/// Tap on the page's submit button. Does nothing while the player is short (see SetHeld).
 	/// </summary>
 	public void OnSubmit()
 	{
-		if (submit != null)
+		if (submit != null && !lacking)
 		{
 			submit();
 		}
@@ -66,4 +92,30 @@
 	{
 		return (int)SingletonMonoBehaviour<DataManager>.Instance.unit_evolve_prices[unit["rhea"].ToString()];
 	}
+
+	/// <summary>
+	/// One line per evolve item, "name xN", with the held count after it when heldItems is given.
+	/// A short line is shown in red and sets lacking.
+	/// </summary>
+	private string GetItemsText(IDictionary heldItems)
+	{
+		string items = string.Empty;
+		foreach (DictionaryEntry item in needs)
+		{
+			IDictionary master = (IDictionary)SingletonMonoBehaviour<DataManager>.Instance.item_evolve["id" + item.Key.ToString()];
+			string line = master["name"].ToString() + " x" + item.Value.ToString();
+			if (heldItems != null)
+			{
+				int held = heldItems.Contains(item.Key) ? Convert.ToInt32(heldItems[item.Key]) : 0;
+				line += " (" + held.ToString() + ")";
+				if (held < Convert.ToInt32(item.Value))
+				{
+					line = RED + line + COLOR_END;
+					lacking = true;
+				}
+			}
+			items += line + LanguageManager.BR;
+		}
+		return items;
+	}
 }
